Working in AB mode through the programmer client means passing the live pair, the AB pair and the client id again for each enter, commit and discard, and the three operations order them differently. Both pairs have the same type, so a swapped call compiles and reaches the service with the roles reversed. Callers should be able to name the pairs and client once, then commit, discard or preload without repeating them. This should also work when AB mode is already on, or when only an IProgrammer is held. Existing operations must behave as before.

The client forwards each AB-mode operation to the channel exactly as it receives it, which is right for a service proxy but leaves an awkward set of signatures for the caller. EnterABMode takes the live pair, the AB pair and then the client id. CommitABMode starts with the client id, then takes live and AB. DiscardABMode takes the AB pair first, then the live pair, with the client id last.

The cause of the trouble is that both pairs are AcwProgrammerIdPair. The compiler can tell a pair from a client id, so a misplaced client id is caught, but it cannot tell a live pair from an AB pair. The comment on EnterABMode already admits this and asks the reader to check every call against its own signature. That is a warning where the client could offer something safer.

Take a live pair L, an AB pair A and a client C. A caller who has just written EnterABMode(L, A, C) and follows the same habit writes DiscardABMode(L, A, true, C). That compiles today, and the channel receives L as abProgrammerIds and A as liveProgrammerIds. What the service does with reversed roles still has to be checked, but it is certainly not the request the caller meant to make.

The signatures themselves cannot be put right. They implement IProgrammer, and the order of parameters there belongs to the service contract and to every existing caller. Reordering DiscardABMode would be worse than leaving it alone, because calls that are correct now would still compile and would silently become the swapped form. So the existing members stay as they are, and the remedy has to sit beside them.

What the three calls have in common is that the pairs and the client belong to one stretch of AB mode, while the fade time and the exit flag belong to a single call. I therefore want a small object that holds the first group and asks only for the second. I call it ABModeSession and nest it in ProgrammerClient, since it has no meaning apart from these operations. StartABMode enters the mode and returns one.

With the same values, StartABMode(L, A, C) calls EnterABMode(L, A, C) and hands back a session. Discard(true) on it sends DiscardABMode(A, L, true, C), and Commit(fade, false) sends CommitABMode(C, L, A, fade, false). The caller writes neither pair a second time, so the differing orders are settled in one place. A swap is still possible in the very first call, but there is one chance for it rather than one per operation.

A tempting alternative is to remember the pairs inside the client and add shorter commit and discard members to it. I reject that because the class comment promises no mutable fields, and callbacks may run concurrently. Two users of one client with different pairs would overwrite each other's memory. A separate object per AB mode keeps the client stateless, and because its own fields are readonly, it adds no mutable field for threads to contend over.

Another option is to wrap each pair in its own live or AB type so that the compiler rejects a swap. That would need two more public types and conversions at every point where a plain pair arrives, and the existing signatures would still accept the plain pair. For three operations it is more machinery than the problem deserves, so the session wins on size and on how little a caller has to learn.

The program registers this client through descriptions that pair IProgrammer with ProgrammerClient, so much of the code probably holds the interface and not the class. StartABMode is no part of the interface, and adding it there would touch the contract. The session therefore depends on IProgrammer and has a public constructor. Someone with only the interface calls EnterABMode and then builds the session. The registrations still compile, since both existing constructors stay.

The same constructor covers a mode that is already on, for instance when a window opens while AB mode is running. It sends nothing, so building a session there does not enter the mode again. StartABMode differs only in making the enter call first. If that call throws, the exception goes straight to the caller and no session is returned, which matches the client's rule that nothing is caught.

I do not let the session track whether AB mode is still on. After Commit or Discard with the exit flag set, a further call is simply forwarded, and the service decides what it means. A local flag could be wrong as soon as something else leaves the mode, and it would bring back the mutable state I am avoiding. For the same reason the session is not disposable: an automatic discard at the end of a block would be a surprising thing to do to someone's work.

Preloading belongs in the session even though PreloadABState takes no pairs. It needs the client id, and without a Preload member a caller would have to carry that id beside the session just for this one call. CommitProgrammer stays out: the header describes it as working from a source pair to a destination pair, which is a different relation from live and AB, and guessing that they coincide would be wrong.

Some comments need care. The header says that every member is a one-line pass-through, which stops being true once StartABMode exists, so it has to speak of service members and name the exception. The concurrency remark remains true of the client but should cover the session too. The notes on entering, discarding and preloading should lead a reader to the safer route, since that is where someone looks while choosing arguments.

A test can use a fake IProgrammer that records its arguments, with two distinguishable pairs. It should pin that Discard delivers the AB pair first and the live pair second, that Commit delivers the client, live and AB in that order, and that both exit flag values and the times arrive untouched. It should also pin that constructing a session records no call. For StartABMode, a subclass overriding EnterABMode can confirm one enter call, because the method goes through the virtual member and not directly to the channel.

@@ -1,10 +1,12 @@
 /*
- * Exposes the programmer service as a session client in which every member is a one-line
+ * Exposes the programmer service as a session client in which every service member is a one-line
  * pass-through to the base class's channel, returning its result unchanged and keeping no state of
  * its own. Most members name their target with an AcwProgrammerIdPair, and many also pass the
  * acting AcwClientId. The AB-mode members take both a live pair and an AB pair, and
  * CommitProgrammer takes a source pair and a destination pair. No member catches exceptions, so
- * channel failures reach the caller directly.
+ * channel failures reach the caller directly. StartABMode is the one member that is not a service
+ * operation of its own: it enters AB mode through EnterABMode and returns an ABModeSession, which
+ * holds the two pairs and the client id for the calls that follow.
  */
 namespace Weltezo.Acw.Titan.Clients {
     using Weltezo.Acw.Titan.Clients;
@@ -15,7 +17,8 @@
     
     /// <summary>
     /// Callbacks, if any, may run concurrently on worker threads; this class holds no mutable
-    /// fields, so concurrent calls share only the base class's channel.
+    /// fields, so concurrent calls share only the base class's channel. The nested ABModeSession
+    /// sets its fields once, at construction, and adds no mutable field either.
     /// </summary>
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -204,12 +207,23 @@
         /// Enter, Commit and Discard each take a live pair and an AB pair, but in different orders:
         /// CommitABMode puts clientId first and DiscardABMode lists the AB pair before the live
         /// pair. Because both pairs share a type, swapped arguments compile, so check each call
-        /// against its own signature.
+        /// against its own signature, or use StartABMode, whose session supplies the pairs in the
+        /// right order.
         /// </summary>
         public virtual void EnterABMode(AcwProgrammerIdPair liveProgrammerIds, AcwProgrammerIdPair abProgrammerIds, AcwClientId clientId) {
             base.Channel.EnterABMode(liveProgrammerIds, abProgrammerIds, clientId);
         }
         
+        /// <summary>
+        /// Enters AB mode and returns a session that commits, discards and preloads for the same
+        /// pairs and client. If entering fails, the exception reaches the caller and no session is
+        /// returned.
+        /// </summary>
+        public virtual ABModeSession StartABMode(AcwProgrammerIdPair liveProgrammerIds, AcwProgrammerIdPair abProgrammerIds, AcwClientId clientId) {
+            this.EnterABMode(liveProgrammerIds, abProgrammerIds, clientId);
+            return new ABModeSession(this, liveProgrammerIds, abProgrammerIds, clientId);
+        }
+        
         public virtual void CommitABMode(AcwClientId clientId, AcwProgrammerIdPair liveProgrammerIds, AcwProgrammerIdPair abProgrammerIds, AcwTimeSpan fadeTime, bool exitAbMode) {
             base.Channel.CommitABMode(clientId, liveProgrammerIds, abProgrammerIds, fadeTime, exitAbMode);
         }
@@ -224,7 +238,8 @@
         
         /// <summary>
         /// exitABMode plays the same role as the exitAbMode flag on CommitABMode; both are
-        /// forwarded unchanged.
+        /// forwarded unchanged. The AB pair comes first here; ABModeSession.Discard takes only the
+        /// flag and supplies both pairs itself.
         /// </summary>
         public virtual void DiscardABMode(AcwProgrammerIdPair abProgrammerIds, AcwProgrammerIdPair liveProgrammerIds, bool exitABMode, AcwClientId clientId) {
             base.Channel.DiscardABMode(abProgrammerIds, liveProgrammerIds, exitABMode, clientId);
@@ -232,6 +247,7 @@
         
         /// <summary>
         /// Needs only the client id and the preload time; no programmer pairs are sent.
+        /// ABModeSession.Preload supplies the client id of its session.
         /// </summary>
         public virtual void PreloadABState(AcwClientId clientId, AcwTimeSpan preloadTime) {
             base.Channel.PreloadABState(clientId, preloadTime);
@@ -244,5 +260,62 @@
         public virtual bool Ping() {
             return base.Channel.Ping();
         }
+        
+        /// <summary>
+        /// Holds the live pair, the AB pair and the acting client of one AB mode, so that they are
+        /// named once and each call passes them in the order its operation expects. The session
+        /// does not track whether AB mode is still active; every call is forwarded to the service.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public class ABModeSession {
+            
+            private readonly IProgrammer programmer;
+            
+            private readonly AcwProgrammerIdPair liveProgrammerIds;
+            
+            private readonly AcwProgrammerIdPair abProgrammerIds;
+            
+            private readonly AcwClientId clientId;
+            
+            /// <summary>
+            /// Sends nothing to the service. Use it directly when AB mode has already been entered,
+            /// or when only an IProgrammer is at hand; otherwise StartABMode does both steps.
+            /// </summary>
+            public ABModeSession(IProgrammer programmer, AcwProgrammerIdPair liveProgrammerIds, AcwProgrammerIdPair abProgrammerIds, AcwClientId clientId) {
+                this.programmer = programmer;
+                this.liveProgrammerIds = liveProgrammerIds;
+                this.abProgrammerIds = abProgrammerIds;
+                this.clientId = clientId;
+            }
+            
+            public AcwProgrammerIdPair LiveProgrammerIds {
+                get { return this.liveProgrammerIds; }
+            }
+            
+            public AcwProgrammerIdPair ABProgrammerIds {
+                get { return this.abProgrammerIds; }
+            }
+            
+            /// <summary>
+            /// Forwards to CommitABMode with the pairs and client of this session.
+            /// </summary>
+            public virtual void Commit(AcwTimeSpan fadeTime, bool exitABMode) {
+                this.programmer.CommitABMode(this.clientId, this.liveProgrammerIds, this.abProgrammerIds, fadeTime, exitABMode);
+            }
+            
+            /// <summary>
+            /// Forwards to DiscardABMode, which expects the AB pair before the live pair.
+            /// </summary>
+            public virtual void Discard(bool exitABMode) {
+                this.programmer.DiscardABMode(this.abProgrammerIds, this.liveProgrammerIds, exitABMode, this.clientId);
+            }
+            
+            /// <summary>
+            /// Forwards to PreloadABState, which needs the client of this session but no pairs.
+            /// </summary>
+            public virtual void Preload(AcwTimeSpan preloadTime) {
+                this.programmer.PreloadABState(this.clientId, preloadTime);
+            }
+        }
     }
 }
